Looking up the step-repeat setting of an object group always returns the first one in the group's settings. A caller who needs a particular one cannot say so, and any later step-repeat setting is out of reach without walking the settings by hand. Fine adjustments can already be searched with a condition.

Please let both existing step-repeat lookups take an optional condition and return the first setting that meets it. Also offer a lazy way to go through all step-repeat settings of a group, optionally filtered. Lookups without a condition must give what they give today.

TryFindRepeatSetting walks group.Settings, stops at the first entry that is a StepRepeatSetting, hands it out and returns true. Its own comment says that it never looks at any later ones. FindRepeatSetting only wraps that call and turns a false result into null. Neither takes anything from the caller except the group, so the position in the settings list is the only thing that decides which setting comes back.

That is fine as long as a group holds at most one step-repeat setting. Nothing in these lines enforces that, though, and the existing comment openly allows for later ones. A caller who wants the setting that satisfies some condition can only take the first one and test it afterwards, which silently gives the wrong answer when a later entry would have matched. The alternative is to repeat the walk and the type test outside this class, which is exactly the work these helpers exist to save.

The contrast with FindFineAdjustments makes the gap look like an omission. That method takes an optional System.Func predicate defaulting to null, and yields each matching entry lazily. The step-repeat side has the same kind of source, a settings list on the group, but offers neither a condition nor an enumeration. I want it to follow the same convention, so that someone who knows one helper can guess the other.

So I add one iterator, FindRepeatSettings, which yields every StepRepeatSetting in Settings order that the predicate accepts, with a null predicate accepting all. The two existing lookups gain the same optional predicate as a last parameter. TryFindRepeatSetting then becomes the first element of that iterator, and FindRepeatSetting passes its predicate along. The type test and the filtering live in one place, and the single and plural forms cannot drift apart.

I consider simply adding the condition to the existing loop in TryFindRepeatSetting. That would solve the selective lookup but still leave no way to go through all the settings, and adding the enumeration next to it would duplicate the loop. I also consider a generic search over any setting type. It would need a decision about the base type of the entries in Settings, which these lines do not state, and nothing here asks for anything but step-repeat settings. The narrower method is enough.

Take a group whose Settings hold a step-repeat setting A, then a setting of another type, then a step-repeat setting B. Today FindRepeatSetting returns A, TryFindRepeatSetting gives true with A, and there is no call that yields B. With the new lines, both calls without a predicate still give A. FindRepeatSetting with a predicate that accepts only B returns B, because A fails the predicate, the other setting fails the type test, and the iterator moves on. FindRepeatSettings without a predicate yields A and then B.

With the same group and a predicate that rejects everything, TryFindRepeatSetting returns false and sets srSetting to null, and FindRepeatSetting returns null. That is the same outcome a group without any step-repeat setting has now, which is the natural meaning of nothing found. The documentation of the out parameter should say so, since it currently does not mention the null case.

The null handling has to stay as it is. Today a null group or a null settings list falls through to srSetting being null and a false result. The iterator uses group?.Settings and checks the list for null, so it yields nothing in both cases, and FirstOrDefault on an empty sequence gives null. Comparing the result with null is a safe test for success, because the type pattern never matches a null entry and so the iterator can never yield one.

Laziness matters for the claim that later settings are not touched. FirstOrDefault asks the iterator for one element and then disposes it, so the walk ends at the first accepted setting just as the early return does now. The predicate runs only on step-repeat settings up to and including the match. If a predicate throws, the exception reaches the caller, either from the lookup directly or, for the plural form, while the result is being enumerated.

On compatibility, an optional last parameter after the out parameter keeps ordinary calls compiling with the same meaning. The one form that would not survive is using either lookup as a method group for a delegate that takes only the present parameters, since optional parameters do not take part in that conversion. Such use is probably absent, but it still has to be checked across the program. Any separately built assembly that calls these two methods also needs rebuilding, because the compiled signature changes.

Two comments need to follow. The file header lists what is enumerated lazily and describes the step-repeat lookup, so it should mention the new enumeration and the optional condition. The comment in FindFineAdjustments singles out FindObjects as the null-tolerant contrast; the new iterator tolerates a null group as well, so it belongs in that sentence. I leave the behaviour of FindFineAdjustments for a null group alone, since changing it is a separate question.

A test should build a group with two step-repeat settings around a setting of another type. It should pin that both lookups without a condition return the first, that a condition matching only the second returns the second, and that a condition matching none gives false and null. For the enumeration it should pin the order, the filtering and an empty result for a null group. A predicate that counts its calls would show that the lookup stops at the first match, and that calling the enumeration does not run the predicate before the result is walked.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers that query an ObjectGroup. They test whether it is a Compatible 3D text group,
- * lazily enumerate its marking objects and fine-adjustment settings, look up its step-repeat
- * setting and build its vector placement transform through the shared VectorTransformUtil
- * instance. The enumerators are iterators, so nothing is read from the group until the result is
- * enumerated.
+ * lazily enumerate its marking objects, step-repeat settings and fine-adjustment settings, look up
+ * the first step-repeat setting that meets an optional condition and build its vector placement
+ * transform through the shared VectorTransformUtil instance. The enumerators are iterators, so
+ * nothing is read from the group until the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,12 +79,44 @@
         /// オブジェクト グループ中にある <see cref="StepRepeatSetting"/> 設定を探す。
         /// </summary>
         /// <param name="group">オブジェクト グループ。</param>
-        /// <param name="srSetting">[OUT]オブジェクト グループ中にある <see cref="StepRepeatSetting"/>。</param>
-        /// <returns>オブジェクト グループ中に <see cref="StepRepeatSetting"/> が含まれていれば true、それ以外は false。</returns>
-        public static bool TryFindRepeatSetting(this ObjectGroup group, out StepRepeatSetting srSetting)
+        /// <param name="srSetting">[OUT]条件に一致する最初の <see cref="StepRepeatSetting"/>。ない場合は null。</param>
+        /// <param name="predicate">検索条件。null の場合はすべての <see cref="StepRepeatSetting"/> を対象とする。</param>
+        /// <returns>条件に一致する <see cref="StepRepeatSetting"/> が含まれていれば true、それ以外は false。</returns>
+        public static bool TryFindRepeatSetting(this ObjectGroup group, out StepRepeatSetting srSetting, System.Func<StepRepeatSetting, bool> predicate = null)
         {
-            // Returns the first StepRepeatSetting in Settings order and never looks at any later
-            // ones. A null group or settings list gives false with srSetting set to null.
+            // Returns the first StepRepeatSetting in Settings order that the predicate accepts and
+            // never looks at any later ones; a null predicate accepts the very first one. A null
+            // group or settings list gives false with srSetting set to null.
+            srSetting = FindRepeatSettings(group, predicate).FirstOrDefault();
+            return srSetting != null;
+        }
+
+        /// <summary>
+        /// オブジェクト グループ中にある <see cref="StepRepeatSetting"/> 設定を探す。
+        /// </summary>
+        /// <param name="group">オブジェクト グループ。</param>
+        /// <param name="predicate">検索条件。null の場合はすべての <see cref="StepRepeatSetting"/> を対象とする。</param>
+        /// <returns>条件に一致する最初の <see cref="StepRepeatSetting"/>。ない場合は null。</returns>
+        public static StepRepeatSetting FindRepeatSetting(this ObjectGroup group, System.Func<StepRepeatSetting, bool> predicate = null)
+        {
+            if (!TryFindRepeatSetting(group, out var result, predicate))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// オブジェクト グループ中にある <see cref="StepRepeatSetting"/> 設定をすべて列挙する。
+        /// </summary>
+        /// <param name="group">オブジェクト グループ。</param>
+        /// <param name="predicate">検索条件。null の場合はすべての <see cref="StepRepeatSetting"/> を対象とする。</param>
+        /// <returns>条件に一致する <see cref="StepRepeatSetting"/> の列挙。ない場合は空の列挙。</returns>
+        public static IEnumerable<StepRepeatSetting> FindRepeatSettings(this ObjectGroup group, System.Func<StepRepeatSetting, bool> predicate = null)
+        {
+            // Yields in Settings order. Null entries and settings of other types are skipped before
+            // the predicate runs, and a null group or settings list yields an empty sequence.
             var settings = group?.Settings;
             if (settings != null)
             {
@@ -92,29 +124,13 @@
                 {
                     if (s is StepRepeatSetting repSetting)
                     {
-                        srSetting = repSetting;
-                        return true;
+                        if (predicate == null || predicate(repSetting))
+                        {
+                            yield return repSetting;
+                        }
                     }
                 }
             }
-
-            srSetting = null;
-            return false;
-        }
-
-        /// <summary>
-        /// オブジェクト グループ中にある <see cref="StepRepeatSetting"/> 設定を探す。
-        /// </summary>
-        /// <param name="group">オブジェクト グループ。</param>
-        /// <returns>オブジェクト グループ中にある <see cref="StepRepeatSetting"/>。ない場合は null。</returns>
-        public static StepRepeatSetting FindRepeatSetting(this ObjectGroup group)
-        {
-            if (!TryFindRepeatSetting(group, out var result))
-            {
-                return null;
-            }
-
-            return result;
         }
 
         #endregion
@@ -123,9 +139,9 @@
 
         public static IEnumerable<StepAdjustSetting> FindFineAdjustments(this ObjectGroup group, System.Func<StepAdjustSetting, bool> predicate = null)
         {
-            // Unlike FindObjects, group is used without a null check. Because this is an iterator,
-            // a null group throws NullReferenceException when enumeration starts, not at the call.
-            // Null entries are skipped before the predicate runs.
+            // Unlike FindObjects and FindRepeatSettings, group is used without a null check. Because
+            // this is an iterator, a null group throws NullReferenceException when enumeration
+            // starts, not at the call. Null entries are skipped before the predicate runs.
             var settings = group.FineAdjustment;
             if (settings != null)
             {
